Entries in the akey allow list are either permanently valid or absent, so giving an integration access for a limited period, or overlapping two keys during a planned rotation, means editing the configuration on the exact day. Let an entry carry an optional validity window, written as `KEY:from:to` with `yyyy-MM-dd` days in UTC, both inclusive, either of which may be left empty for an open end. Outside its window a key must be refused, even when no other entry is currently valid. Plain entries must keep working exactly as they do now, and an entry with a malformed window counts as invalid.

The allow list is a flat list of strings today. Each configured entry is trimmed, upper-cased and checked against a pattern that wants exactly twenty letters or digits, and whatever matches is added. Validation then asks only whether some string in that list equals the request's akey, ignoring case. Nothing in that chain knows about time, so an operator who wants a key to work during March alone has to add it on the first and remember to take it out at the end.

The need therefore sits in the type of the list as much as in the parsing. A `List<string>` can hold a key but not the days on which it applies. I want a small private holder, `AllowedAKey`, with the key and two days, defaulting to `DateTime.MinValue` and `DateTime.MaxValue`. With those defaults an entry without a window goes through the same comparison as one with a window and never fails it, so validation needs no special case for undated entries.

The more obvious route is to drop entries that are outside their window while the list is being built, and leave validation alone. That goes wrong because of what an empty list means here: when nothing is collected the method returns null, and a null list lets every akey pass. A configuration whose only key has run out would then behave as though no list had been set up at all, which is the opposite of what the operator wrote. So a well-formed entry stays in the list whatever its days are, and the window is checked at the moment of matching. Null keeps its present meaning, that no well-formed entry is configured.

For the notation I extend the entry itself instead of adding a second setting. A colon cannot occur in a valid key, because the pattern admits only letters and digits, so splitting on it cannot reinterpret any entry that is accepted now. I accept one part or three and nothing else. An entry with two parts, a key and a single day, leaves it open whether the day is a start or an end, and I would rather treat that as invalid than guess. An open end is written by leaving the day empty, as in `KEY::2025-03-31`.

Take the entry `ABCDEFGHIJ0123456789:2025-03-01:2025-03-31`. Under the present lines the whole text is tested against the twenty-character pattern, fails because it contains colons and hyphens and is 42 characters long, and never reaches the list. Under the new lines it yields the key `ABCDEFGHIJ0123456789` with a window covering March. A request with `abcdefghij0123456789` on 2025-03-15 matches; the same request on 2025-04-01 finds no entry in force and is rejected, even if this is the only entry configured.

Now take a plain entry with stray spaces and lower case, ` abcdefghij0123456789 `. Today it is trimmed and upper-cased, matches the pattern and is added. Afterwards it is upper-cased, split into a single part, trimmed, and tested against the same pattern, so it gives the same key with no limit on either side. Trimming each part instead of only the whole entry also means that spaces around the colons do no harm.

The days need a fixed reading. I parse them with `DateTime.TryParseExact`, the format `yyyy-MM-dd` and the invariant culture, so the server's locale cannot swap day and month or accept some other spelling. That calls for the `System.Globalization` import. An impossible day such as `2025-02-30` makes the entry invalid, and so does a window whose start lies after its end. Both then fall into the same else branch that a badly formed key reaches now, with no second kind of failure to handle.

Both ends are inclusive and compared as whole days against `DateTime.UtcNow.Date`. Using UTC keeps the meaning independent of the machine's time zone, at the price that the switch happens at UTC midnight and not local midnight, so the comment on the holder says so. The current day is read on each validation, and the list is already rebuilt from configuration on every call, so a window opens and closes without a restart.

The visible differences are confined to entries containing colons. One with a correct window is ignored today and takes part afterwards, which also means that a configuration made up solely of such entries now yields a list that is enforced instead of null. Public signatures stay as they are. The service is constructed with only the configuration service, and that remains enough.

Several comments have to follow the behaviour. The file header should mention the window, the remark about a null list should speak of well-formed keys, since "usable" would now be ambiguous for an expired one, and the remark on the empty result should say why entries outside their window still count.

Tests should pin down a plain entry, a window containing today, one that ended yesterday and one that starts tomorrow, each with the matching key. The first and last day need their own cases because the bounds are inclusive. The most valuable case is a configuration with one expired entry, which must refuse the key instead of accepting everything. Beyond that I would cover each open end, a two-part entry, an impossible day and a reversed window. Since the clock is read directly, those tests should build their days relative to the current UTC date.

@@ -3,10 +3,12 @@
  * HttpListenerException with status 400. ValidateRequest skips OPTIONS requests and turns the
  * route into a command name. It calls ValidateAKeyInAllowList only for commands listed in
  * CommandParser.AKeyAllowListedCommands. That method rebuilds the allow list from configuration on
- * every call through GetAllowedAKeys, which keeps only well-formed entries.
+ * every call through GetAllowedAKeys, which keeps only well-formed entries. An entry is either a
+ * plain key or "KEY:from:to", which limits the key to a range of days.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using ObmeLia.Command;
@@ -19,6 +21,15 @@
         private readonly IConfigurationService _configurationService;
 
         private static readonly ILog logger = LogManager.GetLogger<AllowedAKeyService>();
+
+        // One configured key with the first and last UTC day on which it is accepted, both
+        // inclusive. The defaults stand for a key without a limit.
+        private class AllowedAKey
+        {
+            public string Key;
+            public DateTime ValidFrom = DateTime.MinValue;
+            public DateTime ValidTo = DateTime.MaxValue;
+        }
         
         public AllowedAKeyService(IConfigurationService configurationService)
         {
@@ -46,13 +57,16 @@
         {
             var allowedAKeys = GetAllowedAKeys();
 
-            // A null list means no usable keys are configured, so every akey passes, including an
-            // empty one.
+            // A null list means no well-formed keys are configured, so every akey passes, including
+            // an empty one.
             if (allowedAKeys != null)
             {
+                var today = DateTime.UtcNow.Date;
+
                 // The comparison ignores case, so a lower-case request key matches the upper-cased
-                // configured entry.
-                if (string.IsNullOrEmpty(akey) || !allowedAKeys.Any(a => string.Equals(a, akey, StringComparison.OrdinalIgnoreCase)))
+                // configured entry. An entry outside its window matches nothing.
+                if (string.IsNullOrEmpty(akey) || !allowedAKeys.Any(a => a.ValidFrom <= today && today <= a.ValidTo
+                    && string.Equals(a.Key, akey, StringComparison.OrdinalIgnoreCase)))
                 {
                     logger.Warn("Rejecting request due to a disallowed akey");
 
@@ -61,7 +75,7 @@
             }
         }
 
-        private List<string> GetAllowedAKeys()
+        private List<AllowedAKey> GetAllowedAKeys()
         {
             var allAllowedAKeys = _configurationService.GetAllowedAKeys();
             if (allAllowedAKeys == null)
@@ -69,17 +83,16 @@
                 return null;
             }
 
-            var allowedKeys = new List<string>();
+            var allowedKeys = new List<AllowedAKey>();
 
             foreach (var currAKey in allAllowedAKeys)
             {
-                // Trimming and upper-casing come before the format check, so " ab12… " with spaces
-                // and lower case still passes if it has 20 letters or digits.
-                var trimmedKey = currAKey.Trim().ToUpperInvariant();
+                // Upper-casing comes before the format check, so a lower-case key still passes.
+                var allowedKey = ParseAllowedAKey(currAKey.ToUpperInvariant());
 
-                if (System.Text.RegularExpressions.Regex.IsMatch(trimmedKey, "^[A-Z0-9]{20}$"))
+                if (allowedKey != null)
                 {
-                    allowedKeys.Add(trimmedKey);
+                    allowedKeys.Add(allowedKey);
                 }
                 else
                 {
@@ -88,7 +101,8 @@
             }
 
             // If every configured entry is malformed, the result is the same as having no
-            // configuration, and checking is switched off.
+            // configuration, and checking is switched off. Entries outside their window are still
+            // in the list here, so a configuration of expired keys keeps checking switched on.
             if (!allowedKeys.Any())
             {
                 return null;
@@ -96,5 +110,39 @@
 
             return allowedKeys;
         }
+
+        // Reads "KEY" or "KEY:from:to" and ignores spaces around each part. Returns null if a part
+        // is malformed or the window ends before it starts.
+        private static AllowedAKey ParseAllowedAKey(string entry)
+        {
+            var parts = entry.Split(':').Select(p => p.Trim()).ToArray();
+
+            if ((parts.Length != 1 && parts.Length != 3)
+                || !System.Text.RegularExpressions.Regex.IsMatch(parts[0], "^[A-Z0-9]{20}$"))
+            {
+                return null;
+            }
+
+            var allowedKey = new AllowedAKey { Key = parts[0] };
+
+            if (parts.Length == 3)
+            {
+                if (!TryReadDay(parts[1], ref allowedKey.ValidFrom)
+                    || !TryReadDay(parts[2], ref allowedKey.ValidTo)
+                    || allowedKey.ValidFrom > allowedKey.ValidTo)
+                {
+                    return null;
+                }
+            }
+
+            return allowedKey;
+        }
+
+        // An empty text leaves the day as it is, which keeps that end of the window open.
+        private static bool TryReadDay(string text, ref DateTime day)
+        {
+            return text.Length == 0
+                || DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 }
